The create script for an Oracle trigger says nothing about whether the trigger is disabled. Oracle enables a trigger it creates or replaces unless told otherwise, so running the script for a disabled trigger quietly switches it back on. The script should keep a disabled trigger disabled on servers that accept this inside CREATE TRIGGER, which is Oracle 11 and later. On those servers, the Enable/Disable menu item should also work for a trigger that is not created yet, choosing the state it will be created in. Scripts for enabled triggers and for older servers must stay as they are.

GenerateCreateScript goes from the trigger's type and event declaration directly to the optional WHEN line, and nothing there looks at _EnabledStatus. In Oracle, a CREATE OR REPLACE TRIGGER without a state clause leaves the trigger enabled, even if the one it replaces was disabled. Someone who disables a trigger for a data load and then runs its script to correct the body therefore has it firing again, with no sign of that in the text they ran. The object already knows its state, so the script is simply leaving out something it could say.

Oracle 11 accepts ENABLE or DISABLE inside CREATE TRIGGER, and the clause has to stand before WHEN. That settles the position: a DISABLE line directly ahead of the WHEN block. The same spot serves row, statement, event and INSTEAD OF triggers, so I don't need to repeat it in each branch of the type handling. I write nothing for an enabled trigger, because ENABLE is the default and an explicit clause would change every script for no gain.

The alternative is to follow the CREATE with a separate ALTER TRIGGER ... DISABLE, which is the statement the menu handler sends. It would work on older servers too, but it leaves a short window in which the trigger is live. It also puts a second statement after a PL/SQL block, and whether whatever runs the script splits that correctly would have to be checked. One statement that creates the trigger in the right state is safer. The cost is that servers before 11 get no help, and I prefer that to sending them a clause they reject.

So the clause depends on the server version. ServerVersionNumber is probably encoded with the major version times ten thousand, since the class elsewhere treats 80000 as Oracle 8; on that reading 110000 is the first release that qualifies. I put the test in one private property because two places need it. It returns false when there is no Oracle connection support to ask, so scripting a trigger without a connection does not start failing because of this check.

As an example, take a disabled trigger with the when clause new.sal > 0. Today its declaration is followed directly by a line reading WHEN (new.sal > 0). With a version number of 110200 the declaration is followed by a line holding DISABLE, and the WHEN line comes after it. With 100200 the text is the same as today, and so it is for an enabled trigger on either server.

Once the script carries the state, the menu handler has a gap of its own. It always builds an ALTER TRIGGER statement, and for a trigger that is not created yet that statement can only fail, since the server has no such trigger. Where the clause is supported, the handler can flip Enabled in memory and announce the change, and the CREATE script then writes the chosen state. On an older server I leave the handler alone: flipping the flag there would show a disabled trigger that is then created enabled, which is worse than the error.

The in-memory branch returns before any SQL is built and sends no output message, because nothing has happened on the server. For triggers that do exist, the order stays: DDL first, flag afterwards. The tree node classes also flip Enabled on the trigger object themselves, so a script generated after that picks up the new state with no work on their side. The summary comments that say the toggle always runs DDL need correcting as well.

A test should pin the script for a disabled trigger at 110000 and just below it, with and without a when clause, and check that DISABLE comes before WHEN. It should also check that an enabled trigger's script never contains the word, and that toggling an uncreated trigger on a supporting server executes no statement.

@@ -6,7 +6,8 @@
  * event, referencing clause, update columns and timestamps into private fields.
  * GenerateCreateScript reads those same fields back, so the values LoadFromReader stores must
  * match what the script builder expects. Rename and the menu toggle run DDL at once and change
- * in-memory state only after it succeeds.
+ * in-memory state only after it succeeds. For a trigger that is not created yet, the toggle only
+ * sets the state that the CREATE script then writes, provided the server accepts it there.
  */
 using System;
 using System.Text;
@@ -399,7 +400,8 @@
 		/// trigger type is written as-is and picks the layout. "BEFORE EACH ROW" gives an event
 		/// declaration, optional REFERENCING and FOR EACH ROW. "AFTER EVENT" gives "event ON
 		/// DATABASE" or "ON \"schema\".SCHEMA". "INSTEAD OF" writes INSTEAD, then OF and the event
-		/// declaration. Any other first word is written alone.
+		/// declaration. Any other first word is written alone. A disabled trigger gets a DISABLE
+		/// line before WHEN if the server accepts it there; an enabled trigger gets no such line.
 		/// </summary>
 		public virtual string GenerateCreateScript()
 		{
@@ -458,6 +460,13 @@
 				}
 			}
 
+			if (!_EnabledStatus && SupportsDisableClause)
+			{
+				// Oracle enables a created or replaced trigger unless told otherwise; the clause
+				// must stand before WHEN.
+				sb.AppendFormat("{0}  DISABLE", Environment.NewLine);
+			}
+
 			if (_WhenClause != string.Empty)
 			{
 				sb.AppendFormat("{0}  WHEN ({1})", Environment.NewLine, _WhenClause);
@@ -500,12 +509,39 @@
 		}
 
 		/// <summary>
+		/// First server version that accepts ENABLE or DISABLE inside CREATE TRIGGER.
+		/// </summary>
+		private const int DisableClauseVersion = 110000;
+
+		/// <summary>
+		/// True when the server lets CREATE TRIGGER set the disabled state. Without an Oracle
+		/// connection support the version is unknown and the answer is false.
+		/// </summary>
+		private bool SupportsDisableClause
+		{
+			get
+			{
+				OracleDataConnectionSupport support = ConnectionSupport as OracleDataConnectionSupport;
+				return support != null && support.ServerVersionNumber >= DisableClauseVersion;
+			}
+		}
+
+		/// <summary>
 		/// Sends the opposite of the current state as DDL. Enabled flips, and listeners are told,
 		/// only if the statement succeeds. A failure is shown to the user and the state stays as it
-		/// was.
+		/// was. A trigger that is not created yet is flipped in memory only, if its CREATE script
+		/// can carry the state.
 		/// </summary>
 		private void onMenuItemClick(Object sender, EventArgs e)
 		{
+			if (this.IsNotCreated && SupportsDisableClause)
+			{
+				// There is nothing to ALTER yet; GenerateCreateScript writes the chosen state.
+				this.Enabled = !this.Enabled;
+				ServiceManager.DbObjectEvents.OnDbObjectChanged(this);
+				return;
+			}
+
 			string sql;
 			if (this.Enabled)
 			{
